In the short form of the configuration read, configuration write and FF calculation, addresses and sizes travel as two bytes. A value above 0xFFFF is silently cut to its low 16 bits, so the device is asked about, or written at, a different place than the caller named, and nothing tells the caller.

Such a value should be refused with an argument-out-of-range error naming the offending argument, before any command goes out. Payloads for values that fit, and everything in the extended form, must stay byte for byte the same. The payload assembly should be reworked so that every numeric field gets this check.

The payloads are put together from two small helpers. Address turns a uint into four big-endian bytes when extended is set and into two otherwise, and Concat glues the resulting arrays together. In the two-byte branch Address casts value >> 8 and value to byte and never looks at the upper half. Anything above 0xFFFF therefore loses its high bits without a trace. The public signatures take a uint together with the extended flag, so the compiler accepts a combination that the short form cannot express.

Take ConfigRead(false, 0x12345, 3). Under the present lines the address becomes 0x23 0x45 and the payload is 23 45 03, a perfectly well-formed request for three bytes at 0x2345. The device would probably answer it happily, and the caller would take that answer for the contents of 0x12345. With the new lines the same call throws ArgumentOutOfRangeException with the parameter name address and the actual value 74565, before SendCommand is reached. With extended set, the payload is 00 01 23 45 03 both before and after.

The write is the worse case. A wrong read gives a wrong picture, but a short-form write to 0x12345 carries 0x2345 as its address and would probably overwrite configuration that nobody meant to touch. FFCalculation has the same weakness twice, since both endAddress and length go through Address. FFCalculation(false, 0x10000, 0x10000) sends four zero bytes today, which is not the question the caller asked. Afterwards it fails on endAddress, the first of the two fields.

The smallest remedy would be a check inside Address. That works, but Address only knows a value, not which argument it came from, and in FFCalculation an error that does not say whether endAddress or length was too large is only half useful. It would need an extra name argument, and each call would still nest Address calls and one-off arrays inside Concat. I prefer to replace both helpers with one private builder that is told once whether the command is extended and then takes the fields in sending order. The calls then read like the layout of the payload, and a numeric field cannot be added without passing the range check.

I also consider switching to the extended form automatically when a value is too large, and decide against it. The write uses a different command for the extended form, chosen from the same flag, and the flag is the caller's explicit statement of which form to use. Changing it silently would send something the caller did not ask for, perhaps to a device that does not understand it. An exception leaves that decision where it belongs, and its message can point to the extended form.

The builder needs little. Number appends an address or size: it rejects a value above ushort.MaxValue when the form is short, then appends the bytes from the highest shift down, starting at 24 for the extended form and at 8 for the short one. Bytes appends single bytes or a whole array as they are, and ToArray hands over the result. A List of byte grows as fields arrive, so the two passes in Concat, one to add up the sizes and one to copy, are no longer needed. That calls for the System.Collections.Generic import.

The boundary deserves care. 0xFFFF is the largest value that fits and must still pass, giving FF FF; 0x10000 is the first one refused. One could argue that 0x10000 is a natural exclusive end address for a full 64 KB range in FFCalculation. The short form has no way to say it, though, and I do not want to guess that a device reads zero as that meaning. Refusing it is the honest result, and the extended form expresses it without trouble. I also leave alone a short read that starts below the limit and runs past it: the address itself is sent correctly there, and what happens beyond it is for the device to decide.

In ConfigWrite I keep the step that copies the first length bytes of data into a fresh array before the payload is assembled. If data is shorter than length, Array.Copy still throws as it does now, and it still does so before the address is looked at. Only the line that joins the pieces changes. For ConfigWrite(false, 0x10, 2, 0x04, 0, data) with data AA BB, the payload is 00 10 02 04 00 AA BB under both versions.

Existing callers should not notice anything. The configuration form in the Gui passes true for extended in its reads, writes and FF calculations, and the short write among the tests uses address 0x10, which fits easily. The only visible difference is the exception for values that were being mangled. The comment on the class should state it, because someone choosing the short form needs to know its limit.

Tests should pin the boundary from both sides: a short read at 0xFFFF sends FF FF followed by the length, while one at 0x10000 throws and leaves the device without any traffic. The same refusal belongs in a test for the write, and for FFCalculation once with a bad endAddress and once with only length too large, checking ParamName each time. One extended call above 0xFFFF with its exact payload guards the byte order of the new loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Communication.Hardware;
 
 namespace Communication.PELLADEX
@@ -6,6 +7,8 @@
     /// <summary>
     /// The PELLADEX protocol towards one care phone: owns the physical and network layer over a
     /// CommDevice, sends the commands and decodes their answers. Payloads are big-endian.
+    /// Commands that are not extended carry addresses and sizes in two bytes; a value above
+    /// 0xFFFF then throws an ArgumentOutOfRangeException and nothing is sent.
     /// </summary>
     public class PELLADEX : DisposableBase
     {
@@ -35,7 +38,10 @@
         /// </summary>
         public ConfigReadResponse ConfigRead(bool extended, uint address, byte length)
         {
-            byte[] payload = Concat(Address(extended, address), new byte[] { length });
+            byte[] payload = new PayloadBuilder(extended)
+                .Number(address, "address")
+                .Bytes(length)
+                .ToArray();
             return ConfigReadResponse.Decode(Send(Cmd.ConfigRead, payload, Cmd.GenData));
         }
 
@@ -47,7 +53,11 @@
         {
             byte[] payload = new byte[length];
             Array.Copy(data, payload, length);
-            payload = Concat(Address(extended, address), new byte[] { length, flags, option }, payload);
+            payload = new PayloadBuilder(extended)
+                .Number(address, "address")
+                .Bytes(length, flags, option)
+                .Bytes(payload)
+                .ToArray();
             Cmd command = extended ? Cmd.ExtendedConfigWrite : Cmd.ConfigWrite;
             return ConfigWriteResponse.Decode(Send(command, payload, Cmd.ACK, Cmd.NotLoggedOn, Cmd.GenData));
         }
@@ -62,7 +72,10 @@
         /// </summary>
         public FFCalculationResponse FFCalculation(bool extended, uint endAddress, uint length)
         {
-            byte[] payload = Concat(Address(extended, endAddress), Address(extended, length));
+            byte[] payload = new PayloadBuilder(extended)
+                .Number(endAddress, "endAddress")
+                .Number(length, "length")
+                .ToArray();
             return FFCalculationResponse.Decode(Send(Cmd.FFCalculation, payload, Cmd.GenData));
         }
 
@@ -71,25 +84,46 @@
             return networkLayer.SendCommand(command, payload, payload.Length, expected);
         }
 
-        private static byte[] Address(bool extended, uint value)
+        /// <summary>
+        /// The payload of one command, put together field by field in sending order.
+        /// </summary>
+        private class PayloadBuilder
         {
-            return extended
-                ? new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value }
-                : new byte[] { (byte)(value >> 8), (byte)value };
-        }
+            private readonly bool extended;
+            private readonly List<byte> bytes = new List<byte>();
 
-        private static byte[] Concat(params byte[][] parts)
-        {
-            int size = 0;
-            foreach (byte[] part in parts) size += part.Length;
-            byte[] result = new byte[size];
-            int offset = 0;
-            foreach (byte[] part in parts)
+            public PayloadBuilder(bool extended)
             {
-                Array.Copy(part, 0, result, offset, part.Length);
-                offset += part.Length;
+                this.extended = extended;
             }
-            return result;
+
+            /// <summary>
+            /// Adds an address or size: four bytes when extended, else two. Refuses a value that
+            /// does not fit; name is the argument it came from.
+            /// </summary>
+            public PayloadBuilder Number(uint value, string name)
+            {
+                if (!extended && value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "Values above 0xFFFF need the extended form.");
+                }
+                for (int shift = extended ? 24 : 8; shift >= 0; shift -= 8)
+                {
+                    bytes.Add((byte)(value >> shift));
+                }
+                return this;
+            }
+
+            public PayloadBuilder Bytes(params byte[] values)
+            {
+                bytes.AddRange(values);
+                return this;
+            }
+
+            public byte[] ToArray()
+            {
+                return bytes.ToArray();
+            }
         }
     }
 }
